The report preview can only be driven with the mouse. Zoom needs the toolbar buttons or Ctrl+wheel, and printing, saving the PDF and the Excel export each need a button click. Escape does not close the window. People who live on the keyboard expect the usual shortcuts in a print preview.

The preview should respond to:
- Ctrl+Plus, Ctrl+Minus and Ctrl+0 for zoom in, zoom out and reset, from the main row or the numeric keypad.
- Ctrl+P to print.
- Ctrl+S to save the PDF.
- Ctrl+E to export to Excel, only when that export is offered.
- Escape to close.

Each shortcut should behave exactly like its button.

Today the window offers two input paths. The toolbar buttons are wired to OnZoomIn, OnZoomOut, OnZoomReset, OnPrint, OnSavePdf and OnExportExcel. OnPreviewMouseWheel turns Ctrl+wheel into zoom steps. There is no keyboard handling at all. In a document preview that feels unfinished: Ctrl+P, Ctrl+S and Ctrl+Plus/Minus/0 are what people reach for by habit, and Escape is how they dismiss a preview. Pressing Ctrl+Plus now does nothing and the zoom label stays where it is.

The actions already exist as handlers, and SetZoom already does the clamping and the label update. So the gap is purely in input routing, not in behaviour. I want each shortcut to land on exactly the code its button runs, so that any message, guard or dialog stays identical.

The natural hook is the window's PreviewKeyDown event, subscribed in the constructor next to the line that sets ExportExcelButton's visibility. PreviewKeyDown tunnels from the window down to the focused element. Whatever has focus inside the preview, probably the scroll viewer that holds PagesPanel, the window sees the key first. It can mark the key handled before a child control turns it into scrolling or anything else.

I considered WPF command bindings (ApplicationCommands.Print, Save, and the NavigationCommands zoom commands) with InputBindings declared in the markup. That is the more idiomatic route in general. But it would spread the feature across the XAML and this code-behind, and the zoom commands carry their own default gestures that I would have to reconcile. It would also reroute the buttons through commands, which is a much larger change than the one asked for. A single key handler that calls the existing handlers keeps the whole feature in one place and mirrors how OnPreviewMouseWheel already sits beside the buttons.

For modifiers I follow the rule OnPreviewMouseWheel already uses: Keyboard.Modifiers must equal ModifierKeys.Control exactly. Ctrl+Shift+P or Ctrl+Alt+S are left alone, just as Ctrl+Shift+wheel is left alone today. Escape is the one exception. It fires only with no modifiers at all, so combinations like Ctrl+Escape or Shift+Escape pass through untouched.

For zoom, the plus key on the main row arrives as Key.OemPlus and the keypad plus as Key.Add. Minus arrives as Key.OemMinus or Key.Subtract, and zero as Key.D0 or Key.NumPad0. I accept both forms of each. Ctrl+Plus calls SetZoom(_zoom + ZoomStep), Ctrl+Minus calls SetZoom(_zoom - ZoomStep), and Ctrl+0 calls SetZoom(1.0). These are the same expressions the zoom buttons use, so clamping and the P0 label come for free.

Two examples. Starting at the default 1.0, Ctrl+Plus today leaves the factor at 1.0 with the label unchanged. With the shortcut it becomes 1.1, and ZoomLabel shows 110 percent in the current culture's percent format. At the upper bound of 2.5, Ctrl+Plus still yields 2.5 because Math.Clamp pins it to MaxZoom, exactly like the button. Ctrl+0 from any zoom returns the factor to 1.0.

For the actions, Ctrl+P calls OnPrint, Ctrl+S calls OnSavePdf, and Ctrl+E calls OnExportExcel. Their signatures take an object sender and a RoutedEventArgs. KeyEventArgs derives from RoutedEventArgs, so I can pass the window and the key event straight through, and none of the three handlers reads either argument. Because they are reused unchanged, the existing behaviour carries over:
- the save dialogs with their Czech filters and default file names,
- ExportGuard.TryRun gating the confirmation messages,
- the print dialog and the FixedDocument built from _pageImages.

Ctrl+E needs care because the Excel export is optional. When _exportExcel is null the button is collapsed, and the shortcut should then behave as if it does not exist. I use a case guard, Key.E when _exportExcel is not null, so that without a callback the key falls to the default branch, returns and stays unhandled. Anything further along the route can still see it. OnExportExcel keeps its own null check as before. The comment above that check talks only about the collapsed button, so it needs to mention that the shortcut is skipped too.

Every branch that acts sets e.Handled to true, the same way OnPreviewMouseWheel marks its wheel notch handled. Keys that match nothing return early without touching Handled, so ordinary navigation keys and unrelated Ctrl combinations keep working. Escape calls Close and marks the key handled.

On edge cases: held keys auto-repeat, so holding Ctrl+Plus walks the zoom up in 0.1 steps until it sticks at 2.5, the same as clicking repeatedly. Ctrl+P and Ctrl+S open modal dialogs from inside the key handler, which is fine in WPF; the key-down is marked handled only after the dialog has closed and the handler returns. The caller creates the window, sets Owner, and awaits LoadAsync. The window is probably shown only after that, so the shortcuts should not be reachable before pages exist. If it were shown earlier, Ctrl+P would build an empty document, exactly as the Print button would, so no new hazard arises.

What else has to change is small. The header comment should list the shortcuts so the summary of the window's abilities stays true. The comment in OnPreviewMouseWheel should say the keyboard follows the same Ctrl-only rule, so the two stay aligned if someone touches one of them. Nothing in the public surface changes: the constructor signature, LoadAsync and the title handling stay as they are, and the existing call site keeps compiling and behaving the same.

A test, most likely a UI-thread test raising PreviewKeyDown on the window with a mocked keyboard modifier state, should pin down the following:
- Ctrl+OemPlus and Ctrl+Add both move the factor from 1.0 to 1.1.
- Ctrl+Subtract at 0.5 stays at 0.5.
- Ctrl+NumPad0 from 2.0 returns to 1.0.
- Ctrl+Shift+OemPlus leaves the factor alone and the event unhandled.
- With exportExcel null, Ctrl+E is left unhandled and invokes nothing.
- With a callback supplied, Ctrl+E reaches the save dialog path.
- Escape with no modifiers closes the window, and Ctrl+Escape does not.

@@ -4,7 +4,11 @@
  * renders every page to image bytes on a worker thread, then decodes and freezes them and keeps
  * them for printing, so printing needs no second render. Saving regenerates the PDF from the held
  * document. Both file exports run through ExportGuard, and a success message appears only when it
- * reports success. Zoom is one clamped factor applied to a single scale transform.
+ * reports success. Zoom is one clamped factor applied to a single scale transform. Every action
+ * is also on the keyboard: Ctrl+Plus, Ctrl+Minus and Ctrl+0 zoom in, out and back to 100 percent
+ * (main row or numeric keypad), Ctrl+P prints, Ctrl+S saves the PDF, Ctrl+E runs the Excel export
+ * when one is offered, and Escape closes the window. Each shortcut runs the same handler as its
+ * button.
  */
 using System.IO;
 using System.Windows;
@@ -55,6 +59,10 @@
         _exportExcel = exportExcel;
         Title = title;
         ExportExcelButton.Visibility = exportExcel is null ? Visibility.Collapsed : Visibility.Visible;
+
+        // The tunnelling preview event reaches the window before the focused element, so the
+        // shortcuts work wherever focus sits inside the preview.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     /// <summary>Renders the document off the UI thread, then builds the page panels.</summary>
@@ -110,8 +118,8 @@
 
     private void OnExportExcel(object sender, RoutedEventArgs e)
     {
-        // The button is collapsed when there is no callback, but the handler still checks before
-        // invoking it.
+        // The button is collapsed and the Ctrl+E shortcut is skipped when there is no callback, but
+        // the handler still checks before invoking it.
         if (_exportExcel is null)
         {
             return;
@@ -168,7 +176,7 @@
     private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         // Only Ctrl+wheel zooms; a plain wheel or any other modifier combination passes through
-        // untouched.
+        // untouched. The keyboard shortcuts in OnPreviewKeyDown follow the same Ctrl-only rule.
         if (Keyboard.Modifiers != ModifierKeys.Control)
         {
             return;
@@ -177,6 +185,59 @@
         SetZoom(_zoom + (e.Delta > 0 ? ZoomStep : -ZoomStep));
         // Marking the event handled keeps the same wheel notch from being processed further, for
         // example as scrolling.
+        e.Handled = true;
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape closes the preview, but only on its own; Ctrl+Escape or Shift+Escape pass through
+        // untouched.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            Close();
+            e.Handled = true;
+            return;
+        }
+
+        // Every other shortcut needs Ctrl alone, like Ctrl+wheel: Ctrl+Shift, Ctrl+Alt and the
+        // rest are left for other handlers.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            // Both the main-row and the numeric-keypad keys count, so Ctrl+Plus works whichever
+            // one the user reaches for.
+            case Key.OemPlus:
+            case Key.Add:
+                SetZoom(_zoom + ZoomStep);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                SetZoom(_zoom - ZoomStep);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                SetZoom(1.0);
+                break;
+            // KeyEventArgs is a RoutedEventArgs, so the button handlers can be reused as they are.
+            case Key.P:
+                OnPrint(this, e);
+                break;
+            case Key.S:
+                OnSavePdf(this, e);
+                break;
+            // Without an Excel callback the key is not ours, so it stays unhandled like any
+            // other unknown key.
+            case Key.E when _exportExcel is not null:
+                OnExportExcel(this, e);
+                break;
+            default:
+                return;
+        }
+
         e.Handled = true;
     }
 
